The serial speed of a handheld link is fixed at 115200, so a device or adapter set to another rate cannot be used. Let calling code choose the speed per handheld, keep 115200 when nothing is chosen, and refuse zero or negative speeds immediately.

When _com is null, the present code builds a SerialPort for "COM" plus _port and then picks a baud rate by testing isZennolioAP. Both branches assign 115200, so the test decides nothing and no caller has a way to influence the speed. A handheld or serial adapter configured for 9600 would be opened at the wrong rate and its lines would arrive as garbage. The condition suggests that the speed was once expected to differ between links, but the kind of link is a poor stand-in for how a particular device is configured.

I prefer a BaudRate property on the class, starting at 115200, with the port set-up reading it in place of the two identical assignments. Putting a different constant in one branch would only fix another guess in place. An extra constructor or Start parameter would also work, but callers construct this class with just a device name and some set IsWifi in an object initializer, so a settable property fits how they already use it and leaves every existing call alone.

The assignment happens only while a new port is being created, so a value set before Start is used from the first open, and a later change waits until the port is next rebuilt. I say so in the property's comment rather than altering a live port. The port is probably created on a different thread from the one that sets the property, so the backing field is volatile. SerialPort itself refuses a rate of zero or less, but it would do so during port creation, where probably nothing catches it; that still has to be checked. Throwing ArgumentOutOfRangeException from the setter puts the error in front of the caller who made the mistake. Positive but unusual rates go through, since only the driver knows which ones it supports.

With nothing set, a port on either kind of link gets 115200 today and still gets 115200 afterwards. With BaudRate set to 9600, the port gets 9600 where today 115200 is the only possible result. A test needs no hardware to pin down that the default reads 115200, that 9600 reads back, and that 0 and -1 throw and leave the earlier value in place.

@@ -30,6 +30,23 @@
         /// this value.
         /// </summary>
         private int _port;
+        private volatile int _baudRate = 115200;
+
+        /// <summary>
+        /// Serial speed in bits per second, 115200 unless set. It is applied each time the port is
+        /// created, so set it before Start; a later change waits for the next rebuild.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                // Rejected here so the caller sees the error, not the thread that creates the port.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _baudRate = value;
+            }
+        }
 
 
         /// <summary>
@@ -241,10 +258,7 @@
                     if (_com == null)
                     {
                         _com = new System.IO.Ports.SerialPort("COM" + _port.ToString());
-                        if (isZennolioAP)
-                            _com.BaudRate = 115200;
-                        else
-                            _com.BaudRate = 115200;
+                        _com.BaudRate = _baudRate;
                         _com.RtsEnable = true;
                         _com.DtrEnable = true;
                         _com.NewLine = "\n";
